A StartBlocked request is meant to unblock the task that sent it once the result arrives. Today that only happens if RequestMode is set before ResultHandler, if a handler is supplied, and if that handler does not throw. Otherwise the sender can stay blocked.

Unblocking should follow the mode in force when ResultHandler is read, whatever the assignment order, and should not need a caller's handler, so ResultHandler is never null in that mode. The handler still runs first and its exceptions still surface. Without a SourceTaskController, delivery should not fail. In other modes ResultHandler returns exactly what was assigned.

The ResultHandler setter does two jobs at once. It stores the caller's delegate, and it decides whether the request will unblock its source when the result comes back. The second decision depends on RequestMode at the moment of assignment, and new requests default to Start, so any code that assigns the handler first and the mode second gets a plain handler with no unblocking step. The present comments admit this, which makes it a documented trap rather than a contract worth keeping.

Take a request where a handler H is assigned and RequestMode is then set to StartBlocked. Under the present lines the setter sees Start, takes the else branch and stores H as it is. When the result is delivered, H runs and nothing sets Blocked to false on the source controller. With the two assignments swapped, the setter stores a lambda that runs H and then unblocks. Two requests with identical property values behave differently, and nothing on the object shows which kind it is.

There is a second gap in the same place. If the caller has no interest in the result and never assigns a handler, the setter never runs, the getter returns null, and there is no delegate that could unblock anything. Explicitly assigning null in StartBlocked mode is worse: the lambda is built around null and throws a NullReferenceException when invoked, before it reaches the unblocking line. Waiting for a task to finish and caring about what it returned are separate wishes, and only the first should decide whether the source is released.

The third gap is an exception from the caller's handler. The lambda calls the handler and only then touches Blocked, so a throw skips the release. The application may well survive such an exception at a higher level, but the source task stays blocked by a request that has in fact returned. All three cases are the same failure seen from different sides: the release hangs on details that have nothing to do with whether a result arrived.

My approach is to keep the assigned delegate untouched in _resultHandler and move the decision into the getter. When the mode is StartBlocked, the getter hands out a delegate that runs the caller's handler, if there is one, and then releases the source. In every other mode it returns the stored delegate itself. For the request above, reading ResultHandler now gives the unblocking delegate in either assignment order, and delivering through it runs H and then sets Blocked to false.

One alternative is to have the RequestMode setter rewrap whatever handler is present. That closes the ordering hole, but it needs an unwrapping step when the mode moves away from StartBlocked, and the no-handler case still has to be dealt with separately. Another is to always store a lambda that checks the mode on delivery. That would change the delegate handed out in ordinary modes, so code comparing or unsubscribing the handler it assigned would no longer find it. Deciding on read avoids both problems, because the stored value only ever means one thing.

Reading must not produce a new delegate each time, though. Today two reads of ResultHandler return the same instance, and whoever subscribes the handler to a result event probably relies on that if it later unsubscribes through the property. I therefore keep the built delegate in a field of its own and drop it when another handler is assigned. It depends only on the caller's handler, so moving the mode to Start and back does not make it stale.

The builder receives the caller's handler as a parameter rather than reading _resultHandler on delivery. This matters if a request object is reused: a delegate already handed out keeps calling the handler it was built for, even if the property is given another one before the result arrives. That matches the present lambda, which captures the assigned value. The source controller, on the other hand, is still read on delivery, because the controller side fills it in late: OnSwitchTo assigns itself when SourceTaskController is null.

For exceptions I use try and finally, not a catch. The caller's handler still runs before the release, its exception still travels to whoever delivered the result, and the source is released on the way out. Swallowing or translating the exception would hide faults that surface today, and nothing here calls for that.

Checking for a missing controller belongs to the same change. At present a StartBlocked handler delivered with no SourceTaskController throws after the caller's handler has run. Now that a delegate exists even when the caller assigned none, that failure would reach requests which used to expose null, and inside the finally block it would also replace a genuine exception from the handler. With no controller there is nothing to release, so the step is skipped.

Two visible consequences need care. In StartBlocked mode ResultHandler is no longer null when nothing was assigned, so any code that treats null there as meaning nobody is waiting still has to be checked; I expect such code simply to subscribe when the value is present, which is exactly what is wanted. Also, a request that gets its handler in StartBlocked mode and is then moved to another mode no longer unblocks anything, since the final mode now governs.

The mode still has to be settled before the handler is read, because a delegate obtained while the request is in Start mode is just the caller's own. I think that is a fair boundary: a request is filled in first and switched to afterwards. I state it in the comments on RequestMode and ResultHandler, and the old comments demanding that the mode be set first go away because they would be false. Compound assignment on the property in StartBlocked mode still nests one unblocking delegate inside another, as it does now; the extra release only sets Blocked to false again.

Tests should pin both assignment orders with a source controller whose Blocked is true, expecting the handler to observe true while it runs and the controller to be false afterwards. Further cases are StartBlocked with no handler, a throwing handler whose exception reaches the caller while the source is released, and delivery without a controller. Two reads in StartBlocked mode should return the same instance, and in Start mode the property should return the very delegate assigned, or null if none was.

@@ -3,7 +3,8 @@
 namespace Norvavo.Windows.Tasks
 {
     /// <summary>
-    /// Task request class.
+    /// Task request class. The properties may be set in any order, as long as the request is
+    /// complete before it is switched to.
     /// </summary>
     public class TaskRequest
     {
@@ -13,7 +14,15 @@
         private GenericTaskController _sourceTaskController;
         private ParametersObject _parameters;
         private Type _type;
+        /// <summary>
+        /// The caller's handler, exactly as it was assigned.
+        /// </summary>
         private TaskResultHandler _resultHandler;
+        /// <summary>
+        /// Handler handed out in StartBlocked mode. Built on first read and then kept, so that every
+        /// read returns the same instance until another ResultHandler is assigned.
+        /// </summary>
+        private TaskResultHandler _unblockingHandler;
         /// <summary>
         /// New requests default to Start. Only an explicit Swap causes Area_SwitchTo to skip the
         /// task limits.
@@ -51,6 +60,7 @@
 
         /// <summary>
         /// Controller of the task that initiated the request; unblocked when a blocked request returns its result.
+        /// It may be set at any time before the result is delivered. Without one there is nothing to unblock.
         /// </summary>
         public GenericTaskController SourceTaskController
         {
@@ -87,40 +97,71 @@
 
 		/// <summary>
 		/// Optional result handler that is called when the task returns a result.
+		/// In StartBlocked mode this is never null: the handler returned runs the assigned handler,
+		/// if there is one, and then unblocks the source controller. In every other mode it is
+		/// exactly the handler that was assigned.
 		/// </summary>
 		public TaskResultHandler ResultHandler
 		{
-			get { return _resultHandler; }
+			get
+			{
+				// The mode is checked here and not at assignment, so RequestMode and ResultHandler
+				// can be set in either order.
+				if (_mode != RequestMode.StartBlocked)
+				{
+					return _resultHandler;
+				}
+
+				if (_unblockingHandler == null)
+				{
+					_unblockingHandler = CreateUnblockingHandler(_resultHandler);
+				}
+				return _unblockingHandler;
+			}
 			set
 			{
-                if (RequestMode == RequestMode.StartBlocked)
-                {
-					// In StartBlocked mode, the caller's handler runs first and then the source
-					// controller is unblocked. RequestMode must be set before ResultHandler,
-					// because the mode is checked only at assignment.
-					_resultHandler = (o, e) =>
-					{
-						value(o, e);
-						// This requires SourceTaskController to be set before the result is
-						// delivered. The controller is read when the handler runs, not when it is
-						// assigned.
-						_sourceTaskController.Blocked = false;
-					};
-                }
-                else
-                {
-                    // Other modes store the handler unchanged, so setting the mode to StartBlocked
-                    // later does not add the unblocking step.
-                    _resultHandler = value;
-                }
-
+				_resultHandler = value;
+				// The kept handler wraps the previous one.
+				_unblockingHandler = null;
 			}
 		}
 
+        /// <summary>
+        /// How the requested task is started. StartBlocked also makes ResultHandler unblock the
+        /// source controller, so the mode has to be settled before ResultHandler is read.
+        /// </summary>
         public RequestMode RequestMode
         {
             get { return _mode; }
             set { _mode = value; }
         }
+
+        /// <summary>
+        /// Builds the handler used in StartBlocked mode.
+        /// </summary>
+        /// <param name="handler">The caller's handler, or null if the caller does not need the result.</param>
+        private TaskResultHandler CreateUnblockingHandler(TaskResultHandler handler)
+        {
+            return (o, e) =>
+            {
+                try
+                {
+                    if (handler != null)
+                    {
+                        handler(o, e);
+                    }
+                }
+                finally
+                {
+                    // The result has arrived, so the source is released even if the caller's
+                    // handler throws. The controller is read when the result is delivered, because
+                    // it may be set after the handler has been assigned.
+                    if (_sourceTaskController != null)
+                    {
+                        _sourceTaskController.Blocked = false;
+                    }
+                }
+            };
+        }
     }
 }
